Batch reward items bend away from their flight line by the same 5 to 15 units however close the target is. On a short hop the sideways swing can exceed the trip itself and looks erratic. Short flights should curve gently, and long flights should keep today's look.

The arc offset for a batch item is a unit vector perpendicular to the flight line, and its length rv comes from Random.Range(5f, 15f). The direction is taken from tv - _source_local_pos, but that vector is normalized straight away, so how far the item travels never influences how wide it bends. A reward spawned right beside its target therefore gets as much sideways offset as one crossing the whole screen.

Take a source at (0, 0) and a target at (4, 0). Today the offset points along y and is at least 5 units long, already more than the 4 units to be covered, and it can reach 15. With the range scaled by distance over 30, the factor is about 0.13 and the offset falls between roughly 0.67 and 2 units. For a target at (40, 0) the factor clamps to 1 and the range is 5 to 15 as before. At 30 units and beyond nothing changes; below that the offset always lies between a sixth and a half of the distance.

The simpler idea is to keep drawing from 5 to 15 and cap the result at half the distance. I decide against it because many draws would land exactly on the cap: at 20 units about half of them would be 10, so items in one batch would stack on the same two curves. Scaling both ends keeps the random spread that separates the items. It also leaves the single length draw and the random side as they are.

The distance has to be measured before the vector is normalized, and only in the xy plane, because the item and its target may sit at different depths and the offset lies in that plane anyway. A target directly on the source gives a factor of 0 and no offset, which is harmless. The distance is fixed at launch, so a target that moves mid-flight does not reshape the arc; the direction is already fixed the same way. A test should pin the offset length for a short flight, for exactly 30 units and for a longer one, and check that a depth difference alone does not widen it.

@@ -34,6 +34,11 @@
     /// </summary>
     [System.NonSerialized] public static Dictionary<byte, byte> dict_batchofrewarddone = new Dictionary<byte, byte>();
     private static readonly float batchmovetime = 0.6f;
+    // Length range of the batch arc offset for flights of batcharcfulldist units or more. Shorter
+    // flights scale both ends of the range down in proportion to their distance.
+    private static readonly float batcharcmin = 5f;
+    private static readonly float batcharcmax = 15f;
+    private static readonly float batcharcfulldist = 30f;
     private bool isbatch = false;//是否是批量处理的奖励物品
     private bool isbatchmove = false;//批量物品特殊大小的弧线计算标记
     private Vector3 batch_target_dir = Vector3.zero;//批量物品特殊大小的弧线运动方向
@@ -82,12 +87,17 @@
 		_source_local_pos = this.transform.position;
         Vector3 tv = targetPoint.transform.position;
         // The arc offset lies perpendicular to the flight line in the xy plane (cross product with
-        // -z), 5 to 15 units long and on a random side.
+        // -z), on a random side. It is 5 to 15 units long on a long flight and shrinks with the
+        // distance on a short one, so an item close to its target does not swing far past it.
         batch_target_dir = tv - _source_local_pos;
+        // Measured in xy only, since the item keeps its own z while it flies.
+        float flydist = new Vector2(batch_target_dir.x, batch_target_dir.y).magnitude;
+        float arcscale = Mathf.Clamp01(flydist / batcharcfulldist);
         batch_target_dir.Normalize();
         batch_target_dir = Vector3.Cross(batch_target_dir, new Vector3(0, 0, -1));
         batch_target_dir.Normalize();
-        float rv = UnityEngine.Random.Range(5f, 15f);
+        // Scaling the draw, rather than capping it, keeps the items of a batch spread out.
+        float rv = UnityEngine.Random.Range(batcharcmin, batcharcmax) * arcscale;
         if (UnityEngine.Random.Range(0, 100) % 2 > 0)
         {
             rv = -rv;
